Changing an existing world's mods at server start can fail halfway. The changed world is written to disk before its mods have been activated, so if activation fails, the operator is told the save was left untouched when it was already replaced. By then the log has also announced the change. A request for several mods the library lacks names only the first.

A mod change should happen completely or leave the stored save alone. It should be announced only once it is stored, and a refusal should name every missing mod. Successful changes keep their results and messages.

The trouble sits in the order of steps in PrepareContent. When the request is not empty, it calls ChangeMods, and if the result is a different instance it calls store.Save on it and assigns save. Only after that does it resolve and activate the content. The comment above the call says a refused change keeps the world exactly as it was, but that covers only refusals raised inside ChangeMods.

Anything other than a WorldContentException or an OutOfMemoryException thrown by the resolve or activation line lands in the general catch, and both of its messages end with "The save was left untouched." After a mod change that sentence is false, because the changed world is already on disk. It is the worst moment to be wrong: the operator reads it, restarts without the mod flags expecting the old world, and gets the changed one, which will probably fail in the same way again.

Take a world without mods and a request to add "a.terrain", which the library has but whose content fails to activate. Under the present lines the log receives "Adding the mod a.terrain.", the world is stored with the new mod, activation throws, and the operator is told nothing was touched. Under the new lines the same request throws from activation before store.Save is reached, the stored world still has no mods, and the announcement never reaches the log.

The cure is to activate first and write second. I hold the candidate world in a local, target, which starts out as save and becomes the result of ChangeMods when something is asked. Resolve and Activate run on target. Only then, if target is a different instance from save, is it stored and save replaced. The reference comparison stays, so a request that changes nothing still writes nothing.

I could instead keep the order and write the old world back when activation fails. That needs a second write at the very moment things are going wrong, and a crash between the two would leave the changed world behind. Softening the message would be honest but would still leave the operator with a world that does not open. Not writing until the mods have proved usable is simpler than either.

The catch block has to follow the new local. It builds its list of missing mods from the required mods of save, which today is already the changed world when activation fails. With the write moved later, save still means the old world at that point, so the loop has to read target.RequiredMods or it would check the wrong list. When ChangeMods itself throws, target has not been reassigned and equals save, so that case looks at the same mods as before.

The announcements need the same treatment. PrepareContent hands log straight to ChangeMods, which says things like "Adding the mod a.terrain." as it works, before anybody knows whether the change will go through. I pass the Add method of a list in its place and send the collected lines to log after the try block has finished. On success the operator sees the same texts in the same order, still ahead of the "World mods:" line; on a refusal only the exception speaks.

I prefer buffering in PrepareContent to buffering inside ChangeMods, because only PrepareContent knows when the world has been stored. ChangeMods keeps its signature and still reports through whatever delegate it is given. Its summary should say that these lines describe a change not yet made, so that another caller does not take them for a confirmation.

The other half of the problem is the lookup. The local function LibraryMod throws as soon as it meets an id the library lacks, so a request with two unknown mods costs the operator two failed starts. With "a.engines" and "a.tanks" both absent and both to be added, the present refusal is "The mod 'a.engines' is not in this server's mod library." The new one is "The mods 'a.engines', 'a.tanks' are not in this server's mod library." With a single missing mod the sentence stays word for word what it is today.

Looking mods up one at a time also means retained.Freeze can run for the first mod before the second is found to be missing. Freeze probably puts a copy among the retained mods, which a refused request has no business leaving there. So I collect the needed library mods up front in LibraryModsFor and let ChangeMods read them from the dictionary it returns. A freeze then happens only once every id is known to exist. A later failure, in resolving or activating, can still leave a retained copy behind, but the stored world does not refer to it.

The set of ids checked must match what the loops will read, no more and no less. An upgrade counts only when the world has the mod and the request does not also remove it; an upgrade of a mod the world lacks must not start failing now. Every added id counts, including one the world already has, because the present code looks that one up too in order to compare versions. Repeated ids are reduced with Distinct so a refusal does not name one twice, and the order follows the world's list and then the added ids.

Activating before saving has one consequence to accept. If store.Save throws, the content of the changed world is already active although nothing opens. I think that is harmless, since the exception propagates and a later start activates its own content. Whether a failed store.Save can leave a half-written file is the store's matter and still has to be checked; this change makes that neither better nor worse.

Callers should notice nothing when things go well. HostedWorld opens an Existing world, and LoopbackRoom does the same in the tests, both through Open, whose signature does not move. ModCompositionTests expects a WorldContentException for a missing mod in a new world, and that exception type is also what the refusal here keeps using.

A test should first pin the stored state: take a served world, ask for a mod that resolves but cannot be activated, expect WorldContentException, then load the save again and check that its RequiredMods are as before and that no "Adding the mod" line was logged. A second should ask for two absent mods together with one that is present, and check that both names appear in the message and that the present one was not retained. A third should make a successful change and check that the world is stored with the new list and that the announcements come before the "World mods:" line.

@@ -229,28 +229,35 @@
     }
 
     /// <summary>
+    /// Changes the world's mods as asked and activates them. A changed world
+    /// is stored only after its mods have activated, and announced only after
+    /// it is stored, so a refusal leaves the world exactly as it was.
     /// save is replaced only after the changed world has been stored.
     /// </summary>
     private static void PrepareContent(
         SavegameStore store, string saveName, ref Savegame save,
         ModChanges mods, ModStore library, WorldModStore retained, Action<string> log)
     {
+        // The world as it is asked for; save stays the stored one until this one has proved usable.
+        var target = save;
+        // What ChangeMods has to say, held back until the change is really made.
+        var notes = new List<string>();
         try
         {
             if (!mods.IsEmpty)
             {
-                // Refuse before touching the save: a refused change keeps
-                // the world exactly as it was.
-                var changed = ChangeMods(save, mods, library, retained, log);
-                // ChangeMods returns the same instance when nothing changed, and then nothing is
-                // written.
-                if (!ReferenceEquals(changed, save))
-                {
-                    store.Save(changed);
-                    save = changed;
-                }
-            }
-            WorldContent.Activate(WorldContent.Resolve(save, library, retained, true));
+                target = ChangeMods(save, mods, library, retained, notes.Add);
+            }
+            // Activate before touching the save: mods that resolve can still
+            // fail here, and the stored world must not have moved to them.
+            WorldContent.Activate(WorldContent.Resolve(target, library, retained, true));
+            // ChangeMods returns the same instance when nothing changed, and then nothing is
+            // written.
+            if (!ReferenceEquals(target, save))
+            {
+                store.Save(target);
+                save = target;
+            }
         }
         catch (WorldContentException)
         {
@@ -262,7 +269,7 @@
             // Lists each required mod that is neither retained nor in the library at that exact
             // version. When none is missing, the underlying reason is reported instead.
             var missing = new List<string>();
-            foreach (var reference in save.RequiredMods)
+            foreach (var reference in target.RequiredMods)
             {
                 if (!retained.IsRetained(reference) && !library.HasVersion(reference.Id, reference.Version))
                 {
@@ -276,7 +283,52 @@
                       "The save was left untouched."
                     : $"The world '{saveName}' could not use its mods ({Reason(e)}). The save was left untouched.", e);
         }
+        foreach (var note in notes) log(note);
         if (save.RequiredMods.Count > 0) log("World mods: " + Describe(save.RequiredMods) + ".");
+    }
+
+    /// <summary>
+    /// The library's mods that the changes call for, by id: each one added,
+    /// and each one upgraded that the world has and keeps. Those the library
+    /// lacks are named together in one refusal, so an operator can put the
+    /// whole request right at once.
+    /// </summary>
+    private static Dictionary<string, InstalledMod> LibraryModsFor(
+        Savegame save, ModChanges mods, ModStore library)
+    {
+        // The world's own mods first, then the added ones: the order ChangeMods comes to them.
+        var wanted = new List<string>();
+        foreach (var reference in save.RequiredMods)
+        {
+            // An upgrade of a mod that is also removed, or that the world lacks, needs nothing
+            // from the library.
+            if (mods.Upgrade.Contains(reference.Id) && !mods.Remove.Contains(reference.Id))
+            {
+                wanted.Add(reference.Id);
+            }
+        }
+        wanted.AddRange(mods.Add);
+
+        var installed = library.List();
+        var found = new Dictionary<string, InstalledMod>();
+        var missing = new List<string>();
+        foreach (var id in wanted.Distinct())
+        {
+            foreach (var candidate in installed)
+            {
+                if (candidate.Manifest.Id != id) continue;
+                found.Add(id, candidate);
+                break;
+            }
+            if (!found.ContainsKey(id)) missing.Add(id);
+        }
+        if (missing.Count > 0)
+        {
+            throw new WorldContentException(missing.Count == 1
+                ? "The mod '" + missing[0] + "' is not in this server's mod library."
+                : "The mods '" + string.Join("', '", missing) + "' are not in this server's mod library.");
+        }
+        return found;
     }
 
     /// <summary>
@@ -285,22 +337,17 @@
     /// copies, an upgrade takes the library's version only when its content
     /// differs, and a changed list is resolved against the library and the
     /// retained mods before the save is moved to it.
+    ///
+    /// Nothing is stored here: what goes to <paramref name="log"/> describes
+    /// a change the caller has yet to make.
     /// </summary>
     internal static Savegame ChangeMods(
         Savegame save, ModChanges mods, ModStore library, WorldModStore retained,
         Action<string> log)
     {
-        // Listed once. A missing id throws before the try below, so that message reaches the
-        // operator as it is.
-        var installed = library.List();
-        InstalledMod LibraryMod(string id)
-        {
-            foreach (var candidate in installed)
-            {
-                if (candidate.Manifest.Id == id) return candidate;
-            }
-            throw new WorldContentException("The mod '" + id + "' is not in this server's mod library.");
-        }
+        // Looked up before the first mod is frozen. Missing ids throw before the try below, so
+        // that message reaches the operator as it is.
+        var asked = LibraryModsFor(save, mods, library);
 
         var references = new List<WorldModReference>();
         var changed = false;
@@ -318,7 +365,7 @@
             // nothing.
             if (mods.Upgrade.Contains(reference.Id))
             {
-                var frozen = retained.Freeze(LibraryMod(reference.Id));
+                var frozen = retained.Freeze(asked[reference.Id]);
                 // Compared by content hash, not version: a new version with the same content
                 // leaves the world as it is.
                 if (frozen.ContentHash != reference.ContentHash)
@@ -337,7 +384,7 @@
             var present = references.Find(r => r.Id == id);
             if (present is not null)
             {
-                var version = LibraryMod(id).Manifest.Version;
+                var version = asked[id].Manifest.Version;
                 if (version != present.Version && !mods.Upgrade.Contains(id))
                 {
                     log($"The world keeps {id} {present.Version}; the library has {version}. Add --update-mods to move the world to it.");
@@ -345,7 +392,7 @@
                 // Adding a mod the world already has is never a change.
                 continue;
             }
-            references.Add(retained.Freeze(LibraryMod(id)));
+            references.Add(retained.Freeze(asked[id]));
             changed = true;
             log("Adding the mod " + id + ".");
         }
